The two dictionary builders for packed key=value settings, one for line-separated and one for comma-separated lists, each carry their own copy of the rules that turn items into pairs. A fix to one copy could easily miss the other. The rules should live in one place, with identical results for both formats.

ToDictionaryNL splits its input on CRLF, CR or LF. ToDictionaryCM gets its fields from TextFieldParser. After that, both run the same loop. It skips whitespace-only items, finds the first =, and stores key and value when the = sits past position 0. Otherwise it stores the whole item with an empty value. A repeated key overwrites the earlier one. The only difference is cosmetic: one loop says string v and the other var v. Only the NL copy carries the comment explaining why the test is indx > 0. The CM copy silently depends on the same choice. Settings objects probably call both builders, so a divergence would show up as the same stored text meaning different things depending on which field it came from.

I want one private helper that takes the target dictionary and any sequence of strings and applies these rules. Both builders keep their own splitting and then hand the pieces over. A string array from Split and one from ReadFields both fit IEnumerable<string>, which System.Collections.Generic already provides. I keep the helper filling a caller-supplied dictionary rather than returning a new one, so the early return for blank input stays exactly as it is in each builder. The indx > 0 comment moves with the loop, so it now documents the behaviour for both formats.

Nothing public changes. Key ordering, overwrite semantics and the empty-value fallback are carried over verbatim. The MalformedLineException from ReadFields still happens before the helper runs, so it still reaches the caller. ToDictionaryCM's summary, which says it applies the same pair rules as ToDictionaryNL, becomes literally true. A test should feed the same items through both builders and compare the results, including the odd cases.

Take NL input "A=b=c" followed by CRLF and "=x". Today it gives A → "b=c" and "=x" → "". It gives exactly the same afterwards. CM input "A=1,B=2,A=3" gives A → "3" and B → "2" both before and after.

@@ -184,7 +184,17 @@
                     return res;
                 // CRLF is listed first so a Windows line ending counts as one separator.
                 var props = list.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string v in props)
+                AddPairs(res, props);
+                return res;
+            }
+
+            /// <summary>
+            /// Pair rules shared by ToDictionaryNL and ToDictionaryCM: blank items are skipped,
+            /// each item is cut at its first =, and a repeated key keeps its last value.
+            /// </summary>
+            private static void AddPairs(Dictionary<string, string> res, IEnumerable<string> items)
+            {
+                foreach (string v in items)
                 {
                     if (string.IsNullOrWhiteSpace(v))
                         continue;
@@ -197,7 +207,6 @@
                     else
                         res[v] = "";
                 }
-                return res;
             }
 
             /// <summary>
@@ -219,16 +228,7 @@
                     // reaches GetParam's caller.
                     props = parser.ReadFields();
                 }
-                foreach (var v in props)
-                {
-                    if (string.IsNullOrWhiteSpace(v))
-                        continue;
-                    int indx = v.IndexOf("=");
-                    if (indx > 0)
-                        res[v.Substring(0, indx)] = v.Substring(indx + 1);
-                    else
-                        res[v] = "";
-                }
+                AddPairs(res, props);
                 return res;
             }
         }
